The numeric comparison contradicts itself for values that differ from a bound only by floating-point rounding. Equal accepts any number closer to the bound than TCV.V, but the ordering and range operators compare exactly. One number can therefore be both Equal to a bound and GreaterThan it, or fall outside a range whose end it equals.

All numeric operators should apply the same tolerance. Within it, LessThanOrEqual, GreaterThanOrEqual and Between should accept the number, and LessThan, GreaterThan and NotBetween should reject it. Results for Equal, NotEqual, missing bounds, NaN and infinities must stay as they are.

The numeric Compare uses two different ideas of what it means for a number to reach a bound. Equal and NotEqual take the absolute difference between number and minValue and compare it with TCV.V. LessThan, LessThanOrEqual, GreaterThan, GreaterThanOrEqual, Between and NotBetween use the plain double operators, where the last bit of the representation decides the result. Each rule is reasonable alone, but together they produce answers that contradict each other.

The sum 0.1 + 0.2 shows this well. As a double it is 0.30000000000000004, while the literal 0.3 is slightly smaller, and the two differ by about 5.6E-17. TCV.V is probably much larger than that, since a tolerance exists to absorb exactly this kind of error. With 0.3 as minValue, the present code then says that the sum is Equal, that it is GreaterThan, and that it is not LessThanOrEqual. The last answer is the most awkward, because an "or equal" test fails for a number that the same method calls equal.

The range operators have the same problem. With bounds 0.1 and 0.3 and the same sum, the check number > maxValue.Value succeeds, so Between returns false and NotBetween returns true. The upper bound is inclusive, and a user who sees 0.3 in a cell expects it to be inside that range. Values that reach this method are probably often results of formulas, so rounding of this kind is an ordinary case.

The rule I want is that a number closer to a bound than TCV.V lies on that bound, whichever operator asks. For finite numbers, exactly one of less-than, equal and greater-than then holds, and the inclusive operators are the strict ones combined with equality. For the sum against 0.3, Equal, LessThanOrEqual and GreaterThanOrEqual all return true, while LessThan and GreaterThan return false. Between with 0.1 and 0.3 returns true and NotBetween returns false.

The opposite approach would be to make Equal and NotEqual exact. That would also remove the contradiction, but it would give up the tolerance that Equal applies on purpose, and computed values would stop matching the constants they are meant to match. Another approach is to round number and the bounds before comparing. I reject it because two values that are very close can still round to different sides, and because rounding would change what Equal returns today. Extending the existing tolerance leaves Equal and NotEqual alone.

I could write the tolerance directly into each case, but then the same arithmetic would stand in eight places, and a wrong sign or a confused strict and inclusive comparison would be easy to miss. Small private methods named after the relations are safer. IsOnBound, IsBelow and IsAbove carry the arithmetic, IsAtMost and IsAtLeast serve the inclusive operators, and IsInRange serves both range operators. Each case then states which relation it wants.

The edge of the tolerance has to be exact. Equal requires the absolute difference to be strictly less than TCV.V, so a difference of exactly TCV.V is not equal. IsBelow and IsAbove therefore use >= on the signed difference, which hands that boundary value to the strict operators. If they used > instead, a number exactly TCV.V above its bound would be neither equal nor greater, and a gap would replace the overlap.

NotEqual needs care because of NaN. Today NotEqual evaluates the absolute difference with >=, and a NaN difference makes that false, just as it makes Equal false. Writing NotEqual as the negation of Equal would silently turn the NaN answer into true. Defining it as IsBelow or IsAbove keeps it: both comparisons are false for NaN, and for every other difference one of them is true exactly when the absolute difference is at least TCV.V.

Infinities need similar care in the inclusive operators. Positive infinity minus itself is NaN, so a test based only on the difference would make LessThanOrEqual false for infinity against infinity, where number <= minValue.Value gives true today. IsAtMost and IsAtLeast therefore keep the plain <= and >= comparison and add the tolerance as an alternative. That can only widen what they accept, never narrow it. A NaN number still fails both halves.

Between has a peculiarity that I leave alone. A NaN number is neither less than minValue nor greater than maxValue, so today it passes both checks and Between returns true, while NotBetween returns false. Whether that is desirable is a separate question from rounding. IsInRange is phrased as not below the lower bound and not above the upper one, which preserves this result. Building it from IsAtLeast and IsAtMost would look equivalent, but it would change the NaN answer.

Once both bounds are present, the checks in Between and NotBetween are already exact opposites, so NotBetween can negate IsInRange. The missing-bound checks stay in the individual cases, because their answers differ between operators: NotEqual returns true without a minValue, and LessThan returns false. Moving them into the new methods would mix two decisions.

The visible change is limited to numbers closer than TCV.V to a bound without matching it. One consequence deserves attention: a genuine value smaller than TCV.V no longer counts as GreaterThan zero, because Equal already treats it as zero. I accept this, since the two operators have to agree. Whether any caller relies on the exact ordering for such tiny values still has to be checked. For clearly separated numbers, say 3 against 5 with a small tolerance, the answers do not move.

The comments need to follow. The file header should state that the tolerance is shared, and the documentation of Compare should tell callers how numbers near a bound behave, since the signature gives no hint of it. The comment in the Equal case currently describes the tolerance as a matter of equality alone, which would be misleading, so the explanation belongs beside IsOnBound.

Tests should pin the relationships between operators. For a bound of 0 and numbers at zero, at half of TCV.V and at twice TCV.V on both sides, exactly one of LessThan, Equal and GreaterThan should be true, and each inclusive operator should match its strict one combined with Equal. A number of exactly TCV.V should be NotEqual and GreaterThan. Range tests should place a number half of TCV.V outside a bound of 0 and expect Between to accept it. Further cases should hold the NaN, infinity and missing-bound results where they are now.

@@ -1,8 +1,10 @@
 /*
  * Evaluates a comparison operator against numbers or strings and returns a bool for each operator
  * the method handles, and false for any other. The numeric overload reads its bounds from minValue
- * and maxValue and decides per operator what a missing bound means. The string overloads compare
- * with the given culture, and the four-argument form passes ignoreCase as false.
+ * and maxValue and decides per operator what a missing bound means. All its operators share the
+ * tolerance TCV.V, so for finite numbers exactly one of less-than, equal and greater-than holds.
+ * The string overloads compare with the given culture, and the four-argument form passes
+ * ignoreCase as false.
  */
 using System;
 using System.Globalization;
@@ -15,6 +17,11 @@
         /// For a range, minValue is the lower bound and maxValue the upper. The single-operand
         /// tests, less-than and greater-than alike, use minValue.
         /// </summary>
+        /// <remarks>
+        /// A number closer to a bound than TCV.V counts as lying on that bound, whichever operator
+        /// is used: LessThanOrEqual, GreaterThanOrEqual and Between accept it, while LessThan,
+        /// GreaterThan and NotBetween reject it.
+        /// </remarks>
         public static bool Compare(
            double number,
            ComparisonOperator op,
@@ -32,13 +39,8 @@
                         return false;
                     }
 
-                    if (number < minValue.Value)
-                        return false;
-
-                    if (number > maxValue.Value)
-                        return false;
-
-                    return true;
+                    // A number that misses a bound by less than the tolerance is still inside.
+                    return IsInRange(number, minValue.Value, maxValue.Value);
 
                 case ComparisonOperator.NotBetween:
 
@@ -50,36 +52,30 @@
                         return false;
                     }
 
-                    if (number < minValue.Value)
+                    // With both bounds present the two range operators are exact opposites.
+                    return !IsInRange(number, minValue.Value, maxValue.Value);
+
+                case ComparisonOperator.Equal:
+
+                    if (minValue == null)
+                    {
+                        return false;
+                    }
+
+                    return IsOnBound(number, minValue.Value);
+
+                case ComparisonOperator.NotEqual:
+
+                    // With no value to compare against, NotEqual is true while Equal is false.
+                    if (minValue == null)
+                    {
                         return true;
-
-                    if (number > maxValue.Value)
-                        return true;
-
-                    return false;
-
-                case ComparisonOperator.Equal:
-
-                    if (minValue == null)
-                    {
-                        return false;
-                    }
-
-                    // Equality allows a tolerance of TCV.V rather than demanding an exact match,
-                    // so values closer than that count as equal.
-                    return Math.Abs(number - minValue.Value) <
-                      TCV.V;
-
-                case ComparisonOperator.NotEqual:
-
-                    // With no value to compare against, NotEqual is true while Equal is false.
-                    if (minValue == null)
-                    {
-                        return true;
-                    }
-
-                    return Math.Abs(number - minValue.Value) >=
-                      TCV.V;
+                    }
+
+                    // Not written as the negation of Equal: a NaN number is neither equal nor
+                    // different, and both operators return false for it.
+                    return IsBelow(number, minValue.Value) ||
+                        IsAbove(number, minValue.Value);
 
                 case ComparisonOperator.LessThan:
 
@@ -89,7 +85,8 @@
                         return false;
                     }
 
-                    return number < minValue.Value;
+                    // Strict: a number that Equal accepts is not less.
+                    return IsBelow(number, minValue.Value);
 
                 case ComparisonOperator.LessThanOrEqual:
 
@@ -98,7 +95,8 @@
                         return false;
                     }
 
-                    return number <= minValue.Value;
+                    // Inclusive: true for every number that LessThan or Equal accepts.
+                    return IsAtMost(number, minValue.Value);
 
                 case ComparisonOperator.GreaterThan:
 
@@ -107,7 +105,8 @@
                         return false;
                     }
 
-                    return number > minValue.Value;
+                    // Strict: a number that Equal accepts is not greater.
+                    return IsAbove(number, minValue.Value);
 
                 case ComparisonOperator.GreaterThanOrEqual:
 
@@ -116,7 +115,8 @@
                         return false;
                     }
 
-                    return number >= minValue.Value;
+                    // Inclusive: true for every number that GreaterThan or Equal accepts.
+                    return IsAtLeast(number, minValue.Value);
 
                 // String-only operators such as Contain land here and return false.
                 default:
@@ -125,6 +125,58 @@
         }
 
         /// <summary>
+        /// True when the number is closer to the bound than TCV.V, on either side. A distance of
+        /// exactly TCV.V is already too far.
+        /// </summary>
+        private static bool IsOnBound(double number, double bound)
+        {
+            return Math.Abs(number - bound) < TCV.V;
+        }
+
+        /// <summary>
+        /// True when the number is less than the bound by at least TCV.V. False for NaN.
+        /// </summary>
+        private static bool IsBelow(double number, double bound)
+        {
+            return bound - number >= TCV.V;
+        }
+
+        /// <summary>
+        /// True when the number is greater than the bound by at least TCV.V. False for NaN.
+        /// </summary>
+        private static bool IsAbove(double number, double bound)
+        {
+            return number - bound >= TCV.V;
+        }
+
+        /// <summary>
+        /// True when the number is less than the bound or lies on it. False for NaN.
+        /// </summary>
+        private static bool IsAtMost(double number, double bound)
+        {
+            // The plain comparison covers two equal infinities, whose difference is NaN.
+            return number <= bound || IsOnBound(number, bound);
+        }
+
+        /// <summary>
+        /// True when the number is greater than the bound or lies on it. False for NaN.
+        /// </summary>
+        private static bool IsAtLeast(double number, double bound)
+        {
+            // The plain comparison covers two equal infinities, whose difference is NaN.
+            return number >= bound || IsOnBound(number, bound);
+        }
+
+        /// <summary>
+        /// True when the number is neither below the lower bound nor above the upper one. NaN is
+        /// neither, so it counts as inside the range.
+        /// </summary>
+        private static bool IsInRange(double number, double lower, double upper)
+        {
+            return !IsBelow(number, lower) && !IsAbove(number, upper);
+        }
+
+        /// <summary>
         /// Case-sensitive shortcut for the overload below.
         /// </summary>
         public static bool Compare(System.Globalization.CultureInfo culture,
